The SQL text for the dependency lookup and the placed-component lookup is hard to read. Each is one very long source line with escaped line breaks and runs of padding, and that layout also goes into the statement sent to the server. Lay both out clause by clause, with telling table aliases, and send them as plain single-line statements. The rows and columns returned must stay the same.

Both statements are assembled on a single source line that carries its own layout as literal text: `\r\n` escapes followed by long runs of spaces. In the source this hides the shape of the query, because the reader has to scroll past padding to find the join or the subquery. In the finished command the padding is real, so anything that prints `CommandText` shows oddly indented fragments. The dependency statement also uses the aliases `mor` and `q`, which say nothing about which table is which, although the locals beside them are plainly called `dependencyTable` and `objectTable`.

I want the layout to live in the source and not in the string. Splitting each statement into concatenated pieces, one clause per source line, does that. A verbatim string would also give a line per clause, but it would put the source indentation back into the command, which is half of what I am trying to get rid of. The risk with concatenation is a missing space between two pieces, so I use one rule: every piece that begins a new clause opens with its own space. A short comment states the rule. The aliases become `dep` and `obj`, both introduced with `AS`.

Take a dependency lookup for id 12 with tables called D and O. Today the text is `SELECT`, a line break, padding, `q.name AS name`, another break, and so on up to `mor.depid = 12 ORDER BY mor.indepid ASC`. Afterwards it is `SELECT obj.name AS name FROM D AS dep LEFT JOIN O AS obj ON obj.nid = dep.indepid WHERE dep.class = 83 AND dep.depid = 12 ORDER BY dep.indepid ASC`. The output column is still `name`, and the join, the class filter and the ordering are the same.

The placed-component statement has a nested SELECT, so I indent its pieces one step further to show where the parenthesis opens and closes. The `< 65536` bound stays inside the subquery. The collection and namespace filters are still skipped when their argument is -1; I only write them with `+=`, as the symbol space filter after them already is. With collection 1 and namespace -1, the text after the closing parenthesis is ` AND xml_collection_id = 1` and then the symbol space filter, both now and afterwards. `NamespaceContextBase` calls both methods, and neither signature changes, so nothing there has to move.

Since only whitespace, aliases and keyword case differ, the server should treat the statements as equivalent. A test should pin down the finished text: no carriage return, line feed or double space from these pieces, and a space before every `FROM`, `WHERE` and `AND`. For the placed-component lookup it should cover all four combinations of -1 and a real id, because that is where a lost space would most easily slip through.

@@ -53,7 +53,15 @@
 		string dependencyTable = context.GetTable(14).Name;
 		string objectTable = context.GetTable(1).Name;
 		IDbCommand command = context.CreateCommand();
-		command.CommandText = "SELECT \r\n                                        q.name AS name \r\n                                    FROM  " + dependencyTable + " mor \r\n                                    LEFT JOIN " + objectTable + " AS q on q.nid = mor.indepid \r\n                                    WHERE mor.class = 83 AND mor.depid = " + depid + " ORDER BY mor.indepid ASC";
+		// One clause per source line. Each clause after the first opens with its own space, so the
+		// finished statement is a single line without padding.
+		command.CommandText =
+			"SELECT obj.name AS name" +
+			" FROM " + dependencyTable + " AS dep" +
+			" LEFT JOIN " + objectTable + " AS obj ON obj.nid = dep.indepid" +
+			" WHERE dep.class = 83" +
+			" AND dep.depid = " + depid +
+			" ORDER BY dep.indepid ASC";
 		command.CommandTimeout = ObjectSource.DefaultTimeoutMs;
 		AbstractDataReader reader = DataReaderWrapper.Create(command, command.ExecuteReader());
 		var stringBuilder = new StringBuilder(100);
@@ -312,14 +320,24 @@
 		ViewInfo view = context.GetView(6);
 		ViewInfo placementView = context.GetView(4);
 		IDbCommand command = context.CreateCommand();
-		command.CommandText = "SELECT * FROM " + view.FullName() + " \r\n                                    WHERE xml_component_id IN (SELECT placed_xml_component_id AS id FROM " + placementView.FullName() + "\r\n                                    WHERE xml_component_id IN " + BuildIdList(schemaids) + " AND\r\n                                    placed_xml_component_id < 65536)";
+		// One clause per source line, each opening with its own space. The deeper indentation marks
+		// the subquery that collects the placed ids.
+		command.CommandText =
+			"SELECT *" +
+			" FROM " + view.FullName() +
+			" WHERE xml_component_id IN (" +
+				"SELECT placed_xml_component_id AS id" +
+				" FROM " + placementView.FullName() +
+				" WHERE xml_component_id IN " + BuildIdList(schemaids) +
+				" AND placed_xml_component_id < 65536" +
+			")";
 		if (schcollid != -1)
 		{
-			command.CommandText = command.CommandText + " AND xml_collection_id = " + schcollid;
+			command.CommandText += " AND xml_collection_id = " + schcollid;
 		}
 		if (namespaceid != -1)
 		{
-			command.CommandText = command.CommandText + " AND xml_namespace_id = " + namespaceid;
+			command.CommandText += " AND xml_namespace_id = " + namespaceid;
 		}
 		command.CommandText += " AND symbol_space in ('E','M','N','A','G')";
 		command.CommandTimeout = ObjectSource.DefaultTimeoutMs;
